The image settings editor repeats itself in two places. Flagging the editor as altered and notifying listeners is written out as the same pair of statements at every point where something changes. Writing the image bytes and the file path back to the settings is likewise spelled out separately for each storage mode, which hides the few real differences between modes. Please make each of these rules live in one place, so that a later change cannot miss a copy. Stored values, their write order and the notifications that listeners receive must all stay as they are.

Two small rules are copied around this view model. The first is that any change sets IsAltered to true and then calls RaisePropertyUpdatedEvent. That pair stands in the FilePath setter, in the AddFileAs setter and again at the end of the dialog handling. The second is how an image ends up in the settings: one SetByteArraySetting call for IMAGEBYTES followed by one SetStringSetting call for FilePath. That pair stands in all three cases of the switch on AddFileAs.

Neither copy is wrong today, but both are easy to get wrong later. RaisePropertyUpdatedEvent does not touch IsAltered, so a new property whose setter calls only that method would notify listeners while the editor still claims to be unaltered. In the switch, the literal keys appear three times each, and a slip in one of them would affect a single storage mode only, which is the sort of mistake that goes unnoticed for a while.

For the first rule I fold the flag into the method that raises the event and call the result MarkAltered. I prefer that to a wrapper that sets the flag and then calls RaisePropertyUpdatedEvent, because all three places that raise the event also set the flag. A wrapper would leave the bare raising method available, and with it the chance to forget the flag. The flag is assigned before the handler is fetched and invoked, so a listener that reads IsAltered from inside its handler still finds it true, as it does now.

The dialog handling deserves care, because its last call looks redundant next to the two setters just above it. It is not: picking the same file in the same mode probably makes SetValue return false in both setters, and then that final call is the only thing that marks the editor and notifies. So I keep it as a MarkAltered call of its own, with the comment that explains it. I also resist collapsing the notifications into one. If FilePath goes from a.png to b.png and AddFileAs from Reference to Store, listeners get three events now and get three afterwards; if nothing differs they get one in both versions.

For the second rule I add WriteImageSettings, which takes the bytes and the path and writes them in the present order, bytes first. Each case then states only what sets it apart. Reference passes null and FilePath, DynamicStore passes whatever ReadByteData returns together with FilePath, and Store passes the bytes with a null path. The braces around each case existed to give byteData its own scope in two of them; only Store needs that local now, so the braces can go.

Another way would be to work out the bytes and the path first and write once after the switch. I decide against it because Store has an outcome in which nothing is written, so a single write at the end would need an extra flag or an early return. It would also need an answer for a value of AddFileAs that matches none of the cases. The present switch has no default and writes neither bytes nor path there, and keeping the calls inside the cases preserves that without any thought.

The failed read is the case that most tempts one to over-unify. ReadByteData yields null on any read failure, and the two modes that read treat that differently. With FilePath set to logo.png and the file missing, DynamicStore writes null for IMAGEBYTES and logo.png for FilePath, while Store breaks out before either call and leaves both settings alone. Under the new lines DynamicStore calls WriteImageSettings with null and logo.png, giving the same two writes, and Store skips the call because byteData is null. I add a short comment on the Store case so that the null check reads as intended.

With a readable logo.png, Store writes the file's bytes and then a null path, before and after. Reference never reads the file at all and writes null and logo.png, again unchanged. There is one tiny shift in evaluation: the FilePath property is now read just before the bytes are written instead of just after. That could matter only if writing the bytes setting changed FilePath on this same editor as a side effect, which I consider very unlikely.

Nothing outside needs to follow. The helpers are private, and the public properties keep their names and types. The definition provider that constructs this view model passes the display name, description, dialog and messenger, and none of that is involved here.

A test should pin the behaviour that a careless tidy-up would lose. With a recording settings object, I would check the exact sequence of bytes and path writes for each mode, with a readable and a missing file, including no such writes for Store when the file is missing. With a fake dialog, I would check that accepting unchanged values still sets IsAltered and raises the event once, and that a handler sees IsAltered as true while it runs.

@@ -72,8 +72,7 @@
             {
                 if (SetValue(value))
                 {
-                    IsAltered = true;
-                    RaisePropertyUpdatedEvent();
+                    MarkAltered();
                 }
             }
         }
@@ -88,8 +87,7 @@
             {
                 if (SetValue(value))
                 {
-                    IsAltered = true;
-                    RaisePropertyUpdatedEvent();
+                    MarkAltered();
                 }
             }
         }
@@ -128,10 +126,8 @@
 
             FilePath = _openFileDialogEx.FileName;
             AddFileAs = _openFileDialogEx.AddFileType;
-            // These lines mark the editor as altered and raise the event even when neither setter
-            // did.
-            IsAltered = true;
-            RaisePropertyUpdatedEvent();
+            // Marks the editor as altered and raises the event even when neither setter did.
+            MarkAltered();
         }
 
 
@@ -143,29 +139,28 @@
             {
                 // Reference mode clears any stored bytes and keeps only the path.
                 case AddFileType.Reference:
-                    {
-                        _settings.SetByteArraySetting("IMAGEBYTES", null);
-                        _settings.SetStringSetting("FilePath", FilePath);
-                        break;
-                    }
+                    WriteImageSettings(null, FilePath);
+                    break;
                 case AddFileType.DynamicStore:
-                    {
-                        var byteData =  ReadByteData();
-                        _settings.SetByteArraySetting("IMAGEBYTES", byteData);
-                        _settings.SetStringSetting("FilePath", FilePath);
-                        break;
-                    }
+                    WriteImageSettings(ReadByteData(), FilePath);
+                    break;
                 // Store mode keeps the bytes but clears the path.
+                // A failed read leaves both settings as they are.
                 case AddFileType.Store:
-                    {
-                        var byteData = ReadByteData();
-                        if (byteData == null)
-                            break;
-                        _settings.SetByteArraySetting("IMAGEBYTES", byteData);
-                        _settings.SetStringSetting("FilePath", null);
-                        break;
-                    }
-            }
+                    var byteData = ReadByteData();
+                    if (byteData != null)
+                        WriteImageSettings(byteData, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the image bytes and then the path. A null argument clears the matching setting.
+        /// </summary>
+        private void WriteImageSettings(byte[] imageBytes, string filePath)
+        {
+            _settings.SetByteArraySetting("IMAGEBYTES", imageBytes);
+            _settings.SetStringSetting("FilePath", filePath);
         }
 
         /// <summary>
@@ -230,8 +225,13 @@
             }
         }
 
-        private void RaisePropertyUpdatedEvent()
-        {
+        /// <summary>
+        /// Sets IsAltered before raising the event, so that handlers already see the flag set.
+        /// </summary>
+        private void MarkAltered()
+        {
+            IsAltered = true;
+
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot turn it null.
             var handler = PropertyUpdatedEventHandler;
